Moving a rule between word lists ignores the special ids that copying and removing already accept. Copying treats a target below 1 as the default list, and removing treats list 0 as every list. A move with either value silently does nothing, so a rule cannot be moved out of all its lists at once or into the default list without looking up real ids first. Moving should honour the same conventions, with the matching boosted word following the rule as it does today. Moves between two existing lists must behave as before, and so must copying.

The three static helpers share a vocabulary of list ids, but Move does not speak it. Copy begins by turning any wordlistToId below 1 into WordListService.DefaultWordListId, and the summary on Remove says that wordlistId 0 takes the rule out of every list. Move looks up both ids literally with FirstOrDefault and returns as soon as either lookup gives null. List ids probably start at 1, since Copy would otherwise redirect a valid one, so a 0 on either side of a move ends in that early return.

The return is silent, which makes it awkward. WordListService hands its ids straight to UserRuleExt.Move, and the rules editor has one TransferRule call that takes an isCopy flag and a target id. If that target is 0, the copying path probably lands in the default list while the moving path changes nothing and says nothing. I still have to check how TransferRule picks its source id, but the mismatch between the helpers exists whatever it passes.

I want Move to read the ids as its neighbours do. A target below 1 becomes the default list. A source of 0 means every list that holds the rule, apart from the target. The same meaning belongs in one place for both operations, so I pull the redirect out of Copy into a small private ResolveTargetId and call it from both. Copy gets the same value as before: an id below 1 gives the default id, and anything else passes through.

For the source side I add GetSourceLists, which returns the lists the rule is to leave. For 0 it picks lists whose UserRules contain the item and whose id is not the target; for any other id it picks the list with that id, whether or not the rule is in it. That last part matters, because today a move from an existing list that does not hold the rule still adds the rule to the target. I keep that, and only the new 0 case looks at membership.

One alternative is to have callers expand 0 into a series of ordinary moves. That spreads the convention outside the class that keeps both sides consistent, and each move would write the rules and lists back again. Another is to combine Remove with 0 and then Copy, but Remove with 0 deletes the rule itself from the collection, so nothing would be left to copy. Working inside Move keeps the rule object alive and writes the rules and lists back once before the word is handled.

Take rule 7 with WordLists [2, 5], held by lists 2 and 5, and an existing list 3. Calling Move with source 0 and target 3 today finds no list 0, so fromWordlist is null, the method returns and WordLists stays [2, 5]. With the new lines GetSourceLists returns lists 2 and 5, both lose id 7, list 3 gains it, and WordLists becomes [3]. Now take the same starting rule with source 2 and target 0. Today toWordlist is null and nothing happens. Afterwards the target resolves to the default list; if that list has id 1, WordLists ends as [5, 1].

The boosted word needs the same care. When no other rule shares the value and a word with the same text exists, Move calls BoostedWordEx.Move with the source and target ids. Passing 0 through would rely on that method understanding it, which I cannot assume. Instead I call it once for every list the rule has left, with real ids: for the first example that is 2 to 3 and then 5 to 3. I expect it to tolerate a word already in the target, since the rule side does, but this is worth checking before relying on it.

Several edges fall out of the selection. If the rule already sits in the target and also in list 2, a move from 0 takes it out of list 2 and leaves the target entry alone. If it sits only in the target, there is no list to leave, so the method returns without writing anything. The same happens if no list holds it. A negative source matches no list and still does nothing, because only 0 has the wider meaning. A missing target above 0 also still does nothing.

An ordinary move keeps its sequence: the named list drops the id, the target gains it if needed, the rule's own WordLists follows, and the word moves once. Moving a list to itself still removes and adds the id again, because the exclusion of the target applies only when the source is 0. A rule id missing from the collection still fails when item.WordLists is touched.

Tests should pin both examples, checking UserRules on every list as well as WordLists on the rule, since agreement between the two is the point. I would add the case where the rule is only in the target, a missing positive target, and a plain move from 2 to 3. One case with a matching boosted word in lists 2 and 5 should confirm that it ends up in list 3 alone. Copy with a target of 0 deserves a check as well, as its redirect now goes through the shared helper.

@@ -4,7 +4,8 @@
  * attribute, value and the set of list ids. The static helpers keep membership consistent in both
  * directions: each WordList's UserRules holds rule ids, and each rule's WordLists holds list ids.
  * Copy, Remove and Move update both sides. Move also moves the boosted word with the same text
- * when no other rule shares that value.
+ * when no other rule shares that value. In Move a source id of 0 means every list that holds the
+ * rule, and a target id below 1 means the default list.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +163,7 @@
 		/// </summary>
 		public static void Copy(int itemId, int wordlistToId, ref List<WordList> wordlists, ref List<UserRuleExt> userRules)
 		{
-			if (wordlistToId < 1)
-			{
-				wordlistToId = WordListService.DefaultWordListId;
-			}
+			wordlistToId = ResolveTargetId(wordlistToId);
 
 			var wordlist = wordlists.FirstOrDefault(a => a.Id == wordlistToId);
 
@@ -180,6 +178,28 @@
 			{
 				userRule.WordLists.Add(wordlistToId);
 			}
+		}
+
+		/// <summary>
+		/// Ids below 1 stand for the default list; any other id is returned as it is.
+		/// </summary>
+		private static int ResolveTargetId(int wordlistToId)
+		{
+			return wordlistToId < 1 ? WordListService.DefaultWordListId : wordlistToId;
+		}
+
+		/// <summary>
+		/// The lists a rule leaves when it is moved. Id 0 selects every list that holds the rule,
+		/// except the target. Any other id selects that list, whether or not it holds the rule.
+		/// </summary>
+		private static List<WordList> GetSourceLists(IEnumerable<WordList> wordLists, int itemId, int wordlistFromId, int wordlistToId)
+		{
+			if (wordlistFromId == 0)
+			{
+				return wordLists.Where(a => a.Id != wordlistToId && a.UserRules.Contains(itemId)).ToList();
+			}
+
+			return wordLists.Where(a => a.Id == wordlistFromId).ToList();
 		}
 
 		/// <summary>
@@ -233,22 +253,29 @@
 		}
 
 		/// <summary>
-		/// If either list is missing, nothing changes.
+		/// wordlisFromtId 0 takes the rule out of every list that holds it, apart from the target.
+		/// Target ids below 1 are redirected to the default list. If there is no list to leave, or
+		/// the target list is missing, nothing changes.
 		/// </summary>
 		public static void Move(ILanguageData source, int itemId, int wordlisFromtId, int wordlistToId)
 		{
+			wordlistToId = ResolveTargetId(wordlistToId);
+
 			var wordLists = source.Wordlists;
-			var fromWordlist = wordLists.FirstOrDefault(a => a.Id == wordlisFromtId);
+			var fromWordlists = GetSourceLists(wordLists, itemId, wordlisFromtId, wordlistToId);
 			var toWordlist = wordLists.FirstOrDefault(a => a.Id == wordlistToId);
 
-			if (fromWordlist == null || toWordlist == null)
+			if (!fromWordlists.Any() || toWordlist == null)
 			{
 				return;
 			}
 
-			if (fromWordlist.UserRules.Contains(itemId))
-			{
-				fromWordlist.UserRules.Remove(itemId);
+			foreach (var fromWordlist in fromWordlists)
+			{
+				if (fromWordlist.UserRules.Contains(itemId))
+				{
+					fromWordlist.UserRules.Remove(itemId);
+				}
 			}
 
 			if (!toWordlist.UserRules.Contains(itemId))
@@ -258,7 +285,11 @@
 			
 			var userRules = source.UserRules;
 			var item = userRules.FirstOrDefault(a => a.Id == itemId);
-			item.WordLists.Remove(wordlisFromtId);
+			foreach (var fromWordlist in fromWordlists)
+			{
+				item.WordLists.Remove(fromWordlist.Id);
+			}
+
 			if (!item.WordLists.Contains(wordlistToId))
 			{
 				item.WordLists.Add(wordlistToId);
@@ -275,7 +306,11 @@
 
 				if (userWord != null)
 				{
-					BoostedWordEx.Move(source, userWord.Id, wordlisFromtId, wordlistToId);
+					// The word follows the rule out of each list the rule has left.
+					foreach (var fromWordlist in fromWordlists)
+					{
+						BoostedWordEx.Move(source, userWord.Id, fromWordlist.Id, wordlistToId);
+					}
 				}
 			}
 			else
